The pause button's fade and scale animations misbehave whenever state changes come close together or repeat. Each change starts fresh tweens with hard-coded start alphas while the old ones keep running. A quick resume-then-pause can leave the button fully visible while the game is not running. Going from one hidden state to another, such as Paused to Ended, makes an already hidden button flash back to full opacity. The button also starts fully shown even if the game begins in a non-running state. The button should always settle into the look that matches the current state.

Today every call to OnStateChanged picks one of two private methods. ShowPauseButton runs an iTween ValueTo from 0 to 1 over 0.4 seconds plus a ScaleTo back to Vector3.one. HidePauseButton runs a ValueTo from 1 to 0 over 0.3 seconds plus a ScaleTo to (0.3, 0.3, 1). Both ValueTo tweens drive OnPauseButtonAlphaChange by name on the GUIManager's own gameObject. Neither method looks at what is already running, and neither looks at what the button currently shows.

Two separate problems follow from this. The first is that tweens overlap. If the state goes to Running and then, 0.05 seconds later, to Paused, the show fade is still running when the hide fade starts. The hide fade ends at 0.35 seconds with alpha 0. The show fade ends at 0.4 seconds with alpha 1. The last callback wins, so the button ends fully opaque while the game is paused, because the hide duration is shorter than the show duration. iTween probably stops a conflicting ScaleTo on the same object by itself, but it does not do that for value tweens, so the alpha is left to whichever tween finishes last.

The second problem is the hard-coded "from" values. Take Paused followed by Ended. Both are non-running states, so OnStateChanged calls HidePauseButton twice. The second call starts its ValueTo at 1f. The button, which already sits at alpha 0, snaps to fully opaque on the first update and then fades out again. That is a visible flash for a change that should not touch the button at all. Going the other way, an interrupted hide that turns into a show jumps from wherever it was straight to 0 before fading in.

There is also a starting problem. Nothing applies the state's look until the first StateChangedListeners event fires. Until then the button keeps whatever alpha and scale it was built with. If the game begins in Tutorial or any other non-running state, the button is fully shown until some later change hides it.

The fix I want is to track the button's intended visibility and route every change through one place. That place will be a new private SetPauseButtonVisible(bool visible, bool animate). A pauseButtonVisible field records the target, starting at true to match a freshly built button. When an animated request asks for the visibility already targeted, the method returns and does nothing. That covers Paused to Ended, and any repeated Running event. Otherwise it records the new target and stops the running tweens. It then either animates through the existing Show and Hide methods or snaps straight to the final alpha and scale.

To stop the tweens I will use iTween.Stop with a type filter. I pass "value" on the GUIManager's gameObject and "scale" on the pause button's gameObject. The value tweens on the GUIManager's object are only ever these alpha fades, so this cannot cancel anything unrelated. Filtering by "scale" on the button leaves any other kind of tween someone might put on it alone.

I considered keeping the two methods as they are and only adding the early return. That fixes the flash but not the overlap, because a real Show-then-Hide sequence still leaves two value tweens racing. I also considered making both durations equal so that the later tween always ends last. That hides the race but keeps the jump from the fixed start alpha. Stopping the old tweens and starting the new fade from pauseButton.image.color.a fixes both problems. It also makes an interrupted fade reverse smoothly from wherever it is. ScaleTo already starts from the current scale, so it needs no change beyond using shared values.

The durations and the hidden scale move into constants on the class: a 0.3 hide fade, a 0.4 show fade, a 0.4 scale time, and (0.3, 0.3, 1) for the hidden scale. The animated results stay exactly as they are today, and the snap path can reuse the same hidden scale instead of repeating the literal. The existing comments about onupdate and ignoretimescale stay with the hide tween. I will extend them to say why the fade starts from the current alpha.

For the start, Start stores GameState.instance as before and then snaps the button to match gameState.State without animation. A Running start therefore looks exactly as it does today, and a Tutorial start shows the button hidden from the first frame. I also snap in OnEnable, because state changes that arrive while the component is disabled are missed, as it unsubscribes in OnDisable. On the very first OnEnable, gameState is still null because Start has not run. The pause button is probably also not yet assigned, since the scene setup adds the component first and sets pauseButton on the following lines. So the snap helper returns early when gameState is null. After a later re-enable, gameState is set and the button jumps to the right look at once. Any tween left over from before is stopped by the same path.

OnStateChanged shrinks to a single call passing state == GameState.States.Running with animation on. The comment about every non-running state hiding the button stays true and stays next to it. OnPause is untouched. The button remains clickable when hidden, as it is today, so resuming from Paused through OnPause keeps working for anything that calls it. OnPauseButtonAlphaChange is also unchanged, and the snap path reuses it to set the alpha so that the RGB keeps being preserved.

Here are the two examples under the new lines. First, Running then Paused 0.05 seconds later. The second call sees a new target, stops the show fade partway, and fades from that partial alpha to 0 over 0.3 seconds. No tween is left to push it back to 1. Second, Paused then Ended. The second call sees that the target is already hidden and returns, so the alpha stays 0 and there is no flash. A single Running after a hidden state still fades from 0 to 1 over 0.4 seconds and scales back to Vector3.one, as before.

A test should pin down a few things. A quick Running, Paused sequence must end with alpha 0 and the hidden scale once all tweens have finished. A Paused to Ended change must never raise the alpha above 0. Starting in a non-running state must show alpha 0 and the hidden scale on the first frame. Disabling and re-enabling the component across a state change must leave the button matching the current state.

@@ -16,6 +16,14 @@
 
 	private GameState gameState;
 
+	// The look the pause button is shown in or heading towards; a fresh button starts fully shown.
+	private bool pauseButtonVisible = true;
+
+	private static readonly Vector3 PauseButtonHiddenScale = new Vector3(0.3f, 0.3f, 1f);
+	private const float PauseButtonHideFadeTime = 0.3f;
+	private const float PauseButtonShowFadeTime = 0.4f;
+	private const float PauseButtonScaleTime = 0.4f;
+
 	void Awake()
 	{
 		if (instance == null) {
@@ -32,6 +40,7 @@
 	// Use this for initialization
 	void Start () {
 		gameState = GameState.instance;
+		SnapPauseButtonToState ();
 	}
 
 	
@@ -50,6 +59,8 @@
 	void OnEnable () {
 		GameState.ChangedListeners += UpdateUI;
 		GameState.StateChangedListeners += OnStateChanged;
+		// State changes are missed while disabled, so catch up without animating.
+		SnapPauseButtonToState ();
 	}
 
 	void OnDisable () {
@@ -61,18 +72,19 @@
 	private void HidePauseButton()
 	{
 		// iTween calls OnPauseButtonAlphaChange by name on each step; ignoretimescale lets the
-		// fade play while the game is paused at timeScale 0.
+		// fade play while the game is paused at timeScale 0. Starting from the current alpha
+		// lets an interrupted show turn around without a jump.
 		iTween.ValueTo (gameObject, iTween.Hash (
-					"from", 1f,
+					"from", pauseButton.image.color.a,
 					"to", 0f,
-					"time", 0.3f,
+					"time", PauseButtonHideFadeTime,
 					"onupdate", "OnPauseButtonAlphaChange",
 					"ignoretimescale", true
 					));
 
 		iTween.ScaleTo (pauseButton.gameObject, iTween.Hash (
-					"scale", new Vector3(0.3f, 0.3f, 1f),
-					"time", 0.4f,
+					"scale", PauseButtonHiddenScale,
+					"time", PauseButtonScaleTime,
 					"ignoretimescale", true
 					));
 	}
@@ -80,16 +92,16 @@
 	private void ShowPauseButton()
 	{
 		iTween.ValueTo (gameObject, iTween.Hash (
-					"from", 0f,
+					"from", pauseButton.image.color.a,
 					"to", 1f,
-					"time", 0.4f,
+					"time", PauseButtonShowFadeTime,
 					"onupdate", "OnPauseButtonAlphaChange",
 					"ignoretimescale", true
 					));
 
 		iTween.ScaleTo (pauseButton.gameObject, iTween.Hash (
 					"scale", Vector3.one,
-					"time", 0.4f,
+					"time", PauseButtonScaleTime,
 					"ignoretimescale", true
 					));
 	}
@@ -100,14 +112,51 @@
 		pauseButton.image.color = new Color (pauseButton.image.color.r, pauseButton.image.color.g, pauseButton.image.color.b, alpha);
 	}
 
+	private void SetPauseButtonVisible(bool visible, bool animate)
+	{
+		if (animate && visible == pauseButtonVisible) {
+			// Already shown or heading there; restarting the tweens would only make it jump.
+			return;
+		}
+
+		pauseButtonVisible = visible;
+		// Any fade or scale still running would otherwise race the new one and might finish last.
+		StopPauseButtonTweens ();
+
+		if (!animate) {
+			OnPauseButtonAlphaChange (visible ? 1f : 0f);
+			pauseButton.transform.localScale = visible ? Vector3.one : PauseButtonHiddenScale;
+			return;
+		}
+
+		if (visible) {
+			ShowPauseButton ();
+		} else {
+			HidePauseButton ();
+		}
+	}
+
+	private void StopPauseButtonTweens()
+	{
+		// Value tweens on this object only ever drive the pause button's alpha.
+		iTween.Stop (gameObject, "value");
+		iTween.Stop (pauseButton.gameObject, "scale");
+	}
+
+	private void SnapPauseButtonToState()
+	{
+		// Before Start has run there is no state to match yet.
+		if (gameState == null) {
+			return;
+		}
+
+		SetPauseButtonVisible (gameState.State == GameState.States.Running, false);
+	}
+
 	private void OnStateChanged(GameState.States state)
 	{
-		if (state == GameState.States.Running) {
-			ShowPauseButton();
-		} else {
-			// Every state except Running, including Tutorial and Ended, hides the button.
-			HidePauseButton();
-		}
+		// Every state except Running, including Tutorial and Ended, hides the button.
+		SetPauseButtonVisible (state == GameState.States.Running, true);
 	}
 
 	private void UpdateUI()
